When the before-connected-mode step goes wrong, one bad service spoils the rest and the error says little. An exception from any started service leaves every later service unstarted, and nothing says which service failed. A drive result whose first element is not a boolean ends in a bare cast or null reference error.

Every listed service should get its chance to start even if another one throws. The failures should then reach the caller together as an AggregateException whose inner exceptions name the service. An unusable drive flag should raise an InvalidCastException that says what came back.

Two places in this class turn a local fault into something worse than it needs to be. The first is in DoExecute, where the first element of the drive result is unboxed with a plain (bool) cast. The second is the loop over ServicesConstants.ServicesToStartAndStop, where the existence check, the init and the execution of each service run with no protection at all. An exception from any of those calls leaves the loop at once, so whether a service starts depends on where it sits in the list relative to a broken one.

Take three service ids, where executing the second on the brick throws a TimeoutException. Today the first is started, the second throws, the third is never tried, and the caller sees a TimeoutException that need not mention any service. With the new lines the first is started, the second's exception is recorded, the third is still tried, and the caller gets an AggregateException with one inner InvalidOperationException. That one carries the service id in its message and the TimeoutException as its own inner exception.

I still want the failure to reach the caller. Swallowing it and returning the flag would make a half-started set of services look like success, and today an exception does get out of this loop. So I collect during the loop and throw once after it. The price is that the type changes: anyone who catches a specific exception from a service now has to look inside the aggregate. I always use the aggregate, even for a single failure, because a type that varies with the number of failures is harder to handle. Whether the base class or a caller catches something narrower still has to be checked.

The isolation has to sit around each step, not around the whole iteration. One id may run on several sub-devices, and a fault on one of them should not rob the next of its start. The file never spells out the type of the items in SubDevices.Values, so a helper taking a device parameter would force me to assume it. A small helper that takes a delegate avoids that, leaves the existing branches in their present shape, and puts the catch and the message in one spot. The lambdas run immediately, so capturing the loop variables is harmless.

The case that needs a decision is an init that throws on the brick. The condition already sends a brick whose init returns false to the sub-devices, so I treat a throwing init the same way: the sub-devices are tried, and the failure is still reported. An execution that throws on the brick is different, because the service may be partly running there. That call sits inside the true branch, so the sub-devices are not tried for that id. Init or existence checks that simply answer false are no errors and stay unreported, as now. Only the walk over SubDevices.Values itself remains outside the protection.

For the drive flag, an element holding the string "true" gives an InvalidCastException with only the runtime's text today, and a null element gives a NullReferenceException. With the new lines both give an InvalidCastException that names the BeforeConnectedMode drive service and the type received, String in the first case and null in the second. I keep that exception type because it is what a wrong type already raises. Quietly reading such a value as false would hide a contract breach on the drive side. The check stands ahead of StartRunningServices, so a malformed result still starts nothing.

Some comments need care. The header says the caller always gets a one-element array, which does not hold when a failure is thrown, so it should describe both outcomes. The remark that StartRunningServices is called for any non-empty result should also mention the boolean.

A test should pin down that a service after a throwing one is still executed, that a second sub-device is still tried after the first throws, and that two failures yield two inner exceptions in list order. It should also cover the throwing init on the brick that falls through to the sub-devices, and the string and null flags. A run without failures should still return the one-element array with the drive's flag.

@@ -3,8 +3,11 @@
  * starts the services listed in ServicesToStartAndStop. AfterSynchro ends those services and
  * closes the session. DoExecute reads the session flag from the drive result. Services are started
  * only after a non-empty drive result, and then only if OpenSession itself answers true. The
- * caller always gets a one-element array holding that flag.
+ * caller gets a one-element array holding that flag, unless the flag is not a bool or a service
+ * throws while starting. Such service failures are reported together once all were tried.
  */
+using System;
+using System.Collections.Generic;
 using BriraTix.ServiceHelper;
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -45,8 +48,14 @@
 
             if (executeResult != null && executeResult.Length > 0)
             {
+                if (!(executeResult[0] is bool))
+                {
+                    var receivedType = executeResult[0] == null ? "null" : executeResult[0].GetType().Name;
+                    throw new InvalidCastException($"The drive service '{BEFORE_CONNECTED_MODE_DRIVE_SERVICE_ID}' returned {receivedType} instead of a boolean session flag.");
+                }
+
                 // The flag only shapes the returned value. StartRunningServices is called for any
-                // non-empty result, even when the flag is false.
+                // result that begins with a bool, even when the flag is false.
                 sessionIsOpen = (bool)executeResult[0];
 
                 StartRunningServices();
@@ -63,13 +72,17 @@
             // false first element also blocks every service.
             if (executeResult != null && executeResult.Length > 0 && executeResult[0] is bool && (bool)executeResult[0] && _currentDeviceBrick != null)
             {
+                // A service that throws must not keep the following ones from starting.
+                var failures = new List<Exception>();
+
                 foreach (var serviceId in ServicesConstants.ServicesToStartAndStop)
                 {
                     // Unlike the stopping side, the brick is used only if the service exists there
-                    // and its init succeeds. Otherwise every sub-device is tried.
-                    if (_currentDeviceBrick.SynchronousServiceExists(serviceId) && _currentDeviceBrick.InitSynchronousDeviceService(serviceId, new object[0]))
+                    // and its init succeeds. Otherwise, also when the init throws, every
+                    // sub-device is tried.
+                    if (RunStep(serviceId, failures, () => _currentDeviceBrick.SynchronousServiceExists(serviceId) && _currentDeviceBrick.InitSynchronousDeviceService(serviceId, new object[0])))
                     {
-                        _currentDeviceBrick.ExecuteSynchronousDeviceService(serviceId, new object[0]);
+                        RunStep(serviceId, failures, () => { _currentDeviceBrick.ExecuteSynchronousDeviceService(serviceId, new object[0]); return true; });
                     }
                     else
                     {
@@ -77,13 +90,35 @@
                         {
                             // Each sub-device that has the service and initialises it is executed,
                             // so one id may run on several sub-devices.
-                            if (subDevice.SynchronousServiceExists(serviceId) && subDevice.InitSynchronousDeviceService(serviceId, new object[0]))
+                            if (RunStep(serviceId, failures, () => subDevice.SynchronousServiceExists(serviceId) && subDevice.InitSynchronousDeviceService(serviceId, new object[0])))
                             {
-                                subDevice.ExecuteSynchronousDeviceService(serviceId, new object[0]);
+                                RunStep(serviceId, failures, () => { subDevice.ExecuteSynchronousDeviceService(serviceId, new object[0]); return true; });
                             }
                         }
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("One or more services failed to start after the session was opened.", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a service start. An exception is recorded with the service id and
+        /// counts as an unsuccessful step.
+        /// </summary>
+        private static bool RunStep(string serviceId, List<Exception> failures, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The service '{serviceId}' failed to start.", ex));
+                return false;
             }
         }
     }
